The known folder report says nothing about folders that the shell cannot resolve. They are dropped without a trace, so a reader cannot tell a folder that is missing on this machine from one the tool never asked about, and the error code is lost. The report should also account for those folders: after the resolved entries and before the date stamp, list each one with its GUID, grouped by the reason the shell gave, with totals. The status line should mention how many were not resolved. When every folder resolves, the output should stay as it is today.

ListKnownFolders walks the fields of MainForm.KnownFolder, reads a Guid from each one and passes it to SHGetKnownFolderPath. The return value is compared with 0 directly inside the if condition. On success the path is copied and an entry goes into folders. On any other result nothing happens: the loop advances, and both the field name and the HRESULT are gone.

That silence is the gap. The comment above the call openly says that such a folder is skipped, so this is a deliberate simplification and not a crash or a wrong value. For somebody reading the report, though, absence is ambiguous. A folder may be missing because this system does not define it, because it is a virtual folder without a path, or because its directory was never created, and these call for different responses.

The cause is simply that the HRESULT lives only in the comparison. I need to hold it in a local variable before testing it, and then give the failing case its own branch. The existing success branch can stay as it is, including the text of each resolved entry and the way the returned string is freed after it is copied.

The import probably returns int, but the only thing the condition proves is that the result can be compared with 0. I therefore convert it with an unchecked cast to int. That cast is harmless if the type is already int, and it keeps the bit pattern if the import is declared with an unsigned type. The test for success remains an exact comparison with 0, so the same folders count as resolved as before.

One option is to put unresolved folders into the same folders list with an error text in place of the path. I reject that because the list feeds the resolved count, which the comment near the timing message describes as the number of resolved folders. Mixing both kinds would change that number and scatter the failures through the sorted entries. A separate collection keeps the present meaning of count intact.

For that collection I use a SortedDictionary keyed by the HRESULT, with a list of entries per code. Grouping matters because many folders can share one reason, and repeating the reason on every line would be noise. The sorted keys give a stable order of groups from run to run, and each list is sorted before it is written, so the names inside a group are easy to scan. A plain list of names would be shorter to write, but it would lose the reason, which is the useful part.

Each unresolved entry carries the field name and the GUID in braces. A resolved entry can be identified by its path, whereas an unresolved one has no path, so the GUID is what somebody would look up in the registry or in the platform documentation. The value has already been read from the field, so this needs only a cast and a format call in the failing branch.

The reason text comes from a small switch over the codes that this call is likely to produce. 0x80070002 and 0x80070003 mean that the file or path was not found, 0x80070005 means access denied, 0x80070057 is an invalid argument, which the shell uses for an identifier that is not present on the system, and 0x80004005 is a general failure, which it uses among other things for folders without a path. Since that last code is so broad, its label says that no file system path is available and does not claim that the folder is virtual. Any other code falls back to a neutral label, and the hexadecimal code is printed beside every label, so no information is hidden behind my wording.

Suppose KnownFolder has a field called Documents that returns 0 and a field called ControlPanelFolder that returns 0x80004005. Under the present lines, folders receives one entry for Documents, and nothing is recorded for ControlPanelFolder. Under the new lines, Documents yields the same entry. The new section then starts with "Folders that could not be resolved: 1", followed by "No file system path available (0x80004005): 1" and an indented line with ControlPanelFolder and its GUID. The status label keeps its timing message and gains ", not resolved: 1".

Now suppose that both fields return 0. The dictionary stays empty and unresolvedCount stays at 0, so neither the section nor the suffix on the status label is written. I guard both places with the same test, because a heading that announces zero failures would change the output on a machine where there is nothing to say.

The section belongs after the resolved entries and before the date stamp, because the comment there says that the stamp closes the report and that should remain true. I build the whole section in a StringBuilder and assign OutputBox.Text once. A machine that lacks many folders would otherwise cause one full reassignment of the text per failed folder, which gets slower as the box fills up.

The new captions are plain literals. The method takes much of its text through ResourceStrings.GetKey, but new keys there would mean adding entries to a table outside this code, and the entry for a resolved folder already contains the literal " | ". Literals keep the feature in one place. If the captions have to be translated later, they are confined to the helpers and the one status suffix.

Some comments need attention as well. The one above the shell call says that an unresolved folder is skipped, which becomes false, so it has to say where the folder goes while keeping the point that count covers resolved folders only. The overview at the top of the source describes only a sorted report and should mention the extra section. The signature of ListKnownFolders does not change, so whatever triggers it keeps working.

A test should pin down the helpers first, since they do not touch the form. BuildUnresolvedSection with two names under one code and one name under another should give a total of 3, two group headings in ascending order of code, and sorted names under each heading. A negative int such as -2147467259 must print as 80004005. DescribeFolderFailure should return the same text for 0x80070002 and 0x80070003, and the fallback for an unknown code. On a real machine, it is worth checking that the resolved entries are the same as before and that the date stamp is still the last line.

@@ -5,7 +5,8 @@
  * setup.ConfigureGrid to that task through TaskRunner2. The cancellationSource field is shared
  * state: a non-null value stops a second start. ListKnownFolders runs synchronously on the
  * caller's thread. It resolves each GUID field of MainForm.KnownFolder through the shell and
- * writes a sorted report into OutputBox.
+ * writes a sorted report into OutputBox. Folders that the shell cannot resolve follow in a
+ * section of their own, grouped by the HRESULT that the shell returned for them.
  */
 using System;
 using System.Threading;
@@ -100,9 +101,16 @@
 			runner.ContinueOnSuccess<int>(setup.LoadTask, new global::System.Action(setup.ConfigureGrid));
 		}
 
+		/// <summary>
+		/// Writes the known folder report into OutputBox: the resolved folders first, then the
+		/// folders that the shell could not resolve, if there are any, and a date stamp at the end.
+		/// </summary>
 		private void ListKnownFolders()
 		{
 			global::System.Collections.Generic.List<string> folders = new global::System.Collections.Generic.List<string>();
+			// Unresolved folders are kept apart from the resolved ones, keyed by HRESULT.
+			global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.List<string>> unresolved = new global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.List<string>>();
+			int unresolvedCount = 0;
 			string name = "";
 			string path = "";
 			System.Type folderType = typeof(MainForm.KnownFolder);
@@ -129,9 +137,10 @@
 				value = field.GetValue(ComponentHolder051.Payload);
 				name = field.Name;
 				// SHGetKnownFolderPath returns an HRESULT, and 0 means success. A folder that
-				// cannot be resolved on this machine is skipped, so the count covers resolved
-				// folders only.
-				if (SHGetKnownFolderPath((Guid)value, (uint)Constants.GetResourceId(20240), IntPtr.Zero, out pathPointer) == 0)
+				// cannot be resolved on this machine is filed under its HRESULT for a separate
+				// section of the report, so the count covers resolved folders only.
+				int result = unchecked((int)SHGetKnownFolderPath((Guid)value, (uint)Constants.GetResourceId(20240), IntPtr.Zero, out pathPointer));
+				if (result == 0)
 				{
 					path = Marshal.PtrToStringAuto(pathPointer);
 					// The shell allocates the returned string with the COM task allocator, so it
@@ -140,6 +149,12 @@
 					// Every entry starts with the same resource prefix, so the sort orders entries
 					// by field name, then by path.
 					folders.Add(System.String.Concat(ResourceStrings.GetKey(51674), name, path, " | "));
+				}
+				else
+				{
+					// There is no path to show, so the GUID identifies the folder instead.
+					AddUnresolvedFolder(unresolved, result, System.String.Concat(name, " ", ((Guid)value).ToString("B")));
+					unresolvedCount++;
 				}
 				index += Constants.GetResourceId(20244);
 			}
@@ -180,6 +195,9 @@
 			{
 				enumerator.Dispose();
 			}
+			// The section is built as one string, so the box text is reassigned only once for it.
+			if (unresolvedCount > 0)
+				OutputBox.Text = System.String.Concat(OutputBox.Text, BuildUnresolvedSection(unresolved, unresolvedCount));
 			System.Windows.Forms.RichTextBox output = OutputBox;
 			// A date stamp closes the report.
 			output.Text = System.String.Concat(output.Text, AppSettings.DateStamp, Environment.NewLine);
@@ -189,10 +207,86 @@
 			// The timing message is built from count, the number of resolved folders, not from the
 			// number of fields.
 			statusLabel3.Text = ExecutionTimer.BuildTimingMessage(count);
+			if (unresolvedCount > 0)
+				statusLabel3.Text = System.String.Concat(statusLabel3.Text, ", not resolved: ", unresolvedCount.ToString());
 			pageSizeBox.Visible = Constants.GetResourceId(20288) != 0;
 			loadButton.Visible = Constants.GetResourceId(20292) != 0;
 			SetStatusText(ResourceStrings.GetKey(29012), Captions.Get());
 			AppSettings.CurrentLabel = previousLabel;
 		}
+
+		/// <summary>
+		/// Files an entry under the HRESULT that the shell returned for it. The list for a code
+		/// is created when the first entry with that code arrives.
+		/// </summary>
+		private static void AddUnresolvedFolder(global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.List<string>> unresolved, int result, string entry)
+		{
+			global::System.Collections.Generic.List<string> entries;
+			if (!unresolved.TryGetValue(result, out entries))
+			{
+				entries = new global::System.Collections.Generic.List<string>();
+				unresolved.Add(result, entries);
+			}
+			entries.Add(entry);
+		}
+
+		/// <summary>
+		/// Builds the report section for unresolved folders: a line with the total, then one
+		/// group per HRESULT with its reason, its code, its size and its sorted entries.
+		/// </summary>
+		private static string BuildUnresolvedSection(global::System.Collections.Generic.SortedDictionary<int, global::System.Collections.Generic.List<string>> unresolved, int unresolvedCount)
+		{
+			global::System.Text.StringBuilder section = new global::System.Text.StringBuilder();
+			section.AppendLine();
+			section.Append("Folders that could not be resolved: ");
+			section.Append(unresolvedCount);
+			section.AppendLine();
+			foreach (global::System.Collections.Generic.KeyValuePair<int, global::System.Collections.Generic.List<string>> failure in unresolved)
+			{
+				failure.Value.Sort();
+				section.AppendLine();
+				section.Append(DescribeFolderFailure(failure.Key));
+				// X8 prints the negative HRESULT in its usual eight-digit form.
+				section.Append(" (0x");
+				section.Append(failure.Key.ToString("X8"));
+				section.Append("): ");
+				section.Append(failure.Value.Count);
+				section.AppendLine();
+				foreach (string entry in failure.Value)
+				{
+					section.Append("    ");
+					section.AppendLine(entry);
+				}
+			}
+			// A blank line separates the section from the date stamp.
+			section.AppendLine();
+			return section.ToString();
+		}
+
+		/// <summary>
+		/// Gives a short reason for a failed SHGetKnownFolderPath call. Codes without a text of
+		/// their own share a neutral one, and the caller prints the code next to it.
+		/// </summary>
+		private static string DescribeFolderFailure(int result)
+		{
+			switch (unchecked((uint)result))
+			{
+				// ERROR_FILE_NOT_FOUND and ERROR_PATH_NOT_FOUND as HRESULTs.
+				case 0x80070002:
+				case 0x80070003:
+					return "Folder does not exist on disk";
+				// E_ACCESSDENIED.
+				case 0x80070005:
+					return "Access denied";
+				// E_INVALIDARG: the identifier is not present on this system.
+				case 0x80070057:
+					return "Not present on this system";
+				// E_FAIL: returned, among other cases, for virtual folders.
+				case 0x80004005:
+					return "No file system path available";
+				default:
+					return "Other shell error";
+			}
+		}
 	}
 }
